Every test session is logged in as the starter user, and the screens from the login onward are thrown away. So no test can see the login screen, check what happens after a wrong password, or work as a different user that it seeds into the data. Tests need a way to start on the login screen. They also need a way to log in with other credentials while the current default stays as it is.

Today `Start` does three things in one call. It writes the data file through `WriteData(change)`, creates a `Session` and calls `session.Start()`. Then it runs three fixed commands: "type txtUsername=operator", "type txtPassword=pallet" and "press Log In". The return values of those commands are discarded, and the session comes back already past the login. The header comment says the same: Start writes the data, opens a session and logs in. A test that wants to look at the login screen, or to check the screen after bad credentials, has to copy the first half of `Start` by hand. That is easy to get subtly wrong, for example by forgetting that `WriteData` is what sets ELDADEX_DATA. The username and password are also fixed, so a user added through the `change` callback can never be used.

I want to split the work at the natural seam. A new `Open` helper writes the data, creates the session, starts it and returns it untouched, on the login screen. `Start` then calls `Open` and performs the login. Its username and password become optional parameters that default to "operator" and "pallet". I prefer this to a boolean "skip login" flag on `Start`. With a flag, the login-screen case would return a session whose name and summary promise a logged-in user. A separate entry point says plainly what state the session is in. A test that then drives the login itself can use the existing `Run` extension and see the real screen that follows "press Log In".

Compatibility matters, because tests call `Start()` and `Start(d => ...)`. The new parameters come after `change` and have defaults, so both forms still compile and behave exactly as before. The calls still type the same text in the same order. For `Start()` the commands are still "type txtUsername=operator", "type txtPassword=pallet", "press Log In". For `Start(null, "manager", "secret")`, where a test seeds such a user through `change`, they become "type txtUsername=manager", "type txtPassword=secret", "press Log In". I keep the three separate `session.Run` calls rather than one `params` call, so the sequence reads as before.

The comment inside `Start` says the dropped screens run "up to the menu". That is no longer guaranteed once other credentials can be passed, because a wrong password probably leaves the app on the login screen. I reword it to say only that the login screens are dropped, and that `Open` is the way to see them. The header comment also needs a clause about `Open`, so that it still describes every entry point.

A test should pin down that `Open()` returns a session whose next screen still offers txtUsername. It should also check that pressing Log In with a wrong password on an opened session does not reach the menu. Existing tests that call `Start` cover the unchanged default path.

@@ -3,7 +3,8 @@
  * replaces the product, supplier, store, consignment, despatch and pallet arrays with a fixed set.
  * A test may edit that JSON before it is written to a new temp file named in ELDADEX_DATA, which
  * the app and the assertions then both read. Start writes the data, opens a session and logs in,
- * and Run sends several commands and keeps only the last screen.
+ * Open does the same but stops on the login screen, and Run sends several commands and keeps only
+ * the last screen.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -104,15 +105,29 @@
         Environment.SetEnvironmentVariable("ELDADEX_DATA", path);
     }
 
-    /// <summary>Starts the app on a new data file and logs in as the starter user.</summary>
-    public static Session Start(Action<JsonObject>? change = null)
+    /// <summary>
+    /// Starts the app on a new data file and leaves it on the login screen, for tests that drive
+    /// the login themselves.
+    /// </summary>
+    public static Session Open(Action<JsonObject>? change = null)
     {
-        // The earlier screens, from the login screen up to the menu, are dropped.
         WriteData(change);
         var session = new Session();
         session.Start();
-        session.Run("type txtUsername=operator");
-        session.Run("type txtPassword=pallet");
+        return session;
+    }
+
+    /// <summary>
+    /// Starts the app on a new data file and logs in, as the starter user unless another username
+    /// and password are given.
+    /// </summary>
+    public static Session Start(Action<JsonObject>? change = null, string username = "operator", string password = "pallet")
+    {
+        // The login screens are dropped; a test that needs to see them, or the screen after a
+        // failed login, uses Open instead.
+        var session = Open(change);
+        session.Run($"type txtUsername={username}");
+        session.Run($"type txtPassword={password}");
         session.Run("press Log In");
         return session;
     }
